Once the tournament-ended dialog has been requested, it opens however late the screen becomes ready, possibly in the middle of something unrelated. Let the event carry an optional "maxDelaySeconds" number, after which the dialog is dropped. Missing, zero or negative must mean no limit, as today.

Execute copies the entry model out of the event parameters and then looks at whether currentScreenView is null, so the dialog does not always open at once. When onScreenViewDialogManagerAssigned finally runs, it creates the view, sets it up with _slotId and _entryModel and calls openDialog without asking how much time has passed. The sender of the event knows whether a late result is still worth showing, but has no way to say so.

I want the limit to travel in the event, because the slot and entry already arrive that way and different senders may want different patience. A fixed limit in the command would change what every existing sender gets. Execute turns the number into a deadline on Time.realtimeSinceStartup, and the deadline starts out as positive infinity, so an event without the key never expires. I prefer the real-time clock to Time.time, since the latter stands still when the time scale is zero and undercounts long loading frames. Convert.ToSingle accepts a boxed int or double as well as a float, where a plain cast to float would throw on the first two.

Suppose the event arrives at 100 seconds with a limit of 5 and the handler runs at 112. Today the dialog opens. With the deadline at 105, the handler returns before it creates the view, and nothing further in that method happens. If the handler runs at 103, the dialog opens as before. Zero has to mean no limit: the real-time clock can advance even between two calls in one frame, so a literal zero could drop a dialog that was ready to open immediately. A null value converts to zero and is therefore also unlimited.

The early return must still take the handler off screenViewCreatedSignal; otherwise an expired request would stay subscribed to that screen. The deadline is checked only when the dialog is about to open, which is enough because nothing is shown before then. Tests should pin down a late handler with a limit, an early one with a limit, a late one without the key, and that an expired request leaves no listener behind.

@@ -19,6 +19,8 @@
         MainViewManager _mainViewManager;
         string _slotId;
         TournamentEntryModel _entryModel;
+        // Real time after which the dialog is no longer opened; infinite unless the event sets a limit.
+        float _openDeadline = float.PositiveInfinity;
 
         public ShowTournamentEndedDialogCommand(MainViewManager mainViewManager)
         {
@@ -40,6 +42,16 @@
             if(evtParams.ContainsKey("entryModel"))
             {
                 _entryModel = evtParams["entryModel"] as TournamentEntryModel;
+            }
+
+            // Optional: how long the dialog may wait for the screen. Zero or less means no limit.
+            if(evtParams.ContainsKey("maxDelaySeconds"))
+            {
+                float maxDelaySeconds = Convert.ToSingle(evtParams["maxDelaySeconds"]);
+                if (maxDelaySeconds > 0f)
+                {
+                    _openDeadline = Time.realtimeSinceStartup + maxDelaySeconds;
+                }
             }
 
             if (_mainViewManager.currentScreenView == null)
@@ -70,6 +82,13 @@
 
         private void onScreenViewDialogManagerAssigned()
         {
+            if (Time.realtimeSinceStartup > _openDeadline)
+            {
+                // Too late to be of interest: drop the dialog, but do not stay subscribed.
+                _mainViewManager.currentScreenView.screenViewCreatedSignal.RemoveListener(onScreenViewDialogManagerAssigned);
+                return;
+            }
+
             TournamentEndedDialogView tournamentsPopUp = DisplayElementUtils.createView<TournamentEndedDialogView>("emptyView");
             tournamentsPopUp.setupTournamentEndedView(_slotId, _entryModel);
 
